When a win's factor is shown on no gate, the board relabels a random gate with it. The jump can be large: a 4.50 win may turn a 1.50 gate into 4.50 while a 5.00 gate sits next to it. The board should offer a setting that relabels the gate whose factor is closest to the win instead. Today's random choice stays the default.

In NewWin, a win that names no gate is looked up by TargetKF in KfToGate. If no gate carries that factor, the code logs an error and picks a gate with Random.Range over Gates. It sets that gate's DisplayKF to the target and redraws it. The ball is then routed to that gate's RelatedNail. The random pick ignores what the gates currently show. So the forced relabel can be the most visible change possible, such as a low gate jumping to a high factor right beside a gate that already shows something close. For a mismatch that is already a recovery path, a smaller visual change is better.

I want an opt-in public bool on GameLogic, set in the inspector next to Gates and BonusGates. When it is on, the fallback picks the gate whose factor is nearest the target. When it is off, which is the default, the random pick stays exactly as it is, so existing scenes behave the same. I measure distance against TrueKF, not DisplayKF. TrueKF is the value SetNewKFs writes from the same list that fills KfToGate, and it is a ulong taken from a cast there. DisplayKF is what this fallback overwrites. Because the factors are unsigned, the distance is computed as larger minus smaller rather than with a subtraction that could wrap. I could reuse KfToGate's keys, but they drop duplicate factors and are not in gate order, so a plain pass over Gates is simpler and keeps tie-breaking predictable.

Take gates showing 150, 200 and 500 with a target of 450. Today any of the three can be relabelled 4.50. With the setting on, the distances are 300, 250 and 50, so the 500 gate becomes 4.50. For a target of 175, the distances to 150 and 200 are both 25. The strict less-than comparison keeps the first gate in Gates, so the 150 gate wins the tie. The relabel changes only DisplayKF, so TrueKF stays as it was. Another 450 win therefore fails the lookup again and, with the setting on, lands on the same gate instead of a new random one. That consistency is a side benefit.

The error log and its 0.01 scaling stay as they are, as do the Redraw call and the routing through AimBall.DropBall and SendNewBall. The comment above the fallback says the gate is random, so it needs to mention the setting. With an empty Gates array the helper fails on Gates[0], much as Random.Range(0, 0) followed by indexing already fails today. I do not add a guard for that.

A test should pin down four things: the nearest gate is chosen, ties go to the earlier gate, a target above every factor picks the largest without wrapping, and with the setting off the selection still varies across all gates.

@@ -23,6 +23,12 @@
         public PlinkoGate[] BonusGates;
 
         /// <summary>
+        /// When set, a win whose factor no gate shows relabels the gate whose factor is closest to it
+        /// instead of a random gate, so the board changes as little as possible.
+        /// </summary>
+        public bool RelabelClosestGate;
+
+        /// <summary>
         /// Maps each factor to its gate. SetNewKFs rebuilds it, and NewWin reads it when the drop
         /// names no gate.
         /// </summary>
@@ -114,14 +120,16 @@
             }
             else
             {
-                // No gate shows the target factor, so a random gate is relabelled with it and the
-                // ball is sent there. The log prints the factor scaled by 0.01, so 150 appears as
-                // 1.50.
+                // No gate shows the target factor, so a gate is relabelled with it and the ball is
+                // sent there: the gate with the closest factor if RelabelClosestGate is set, else a
+                // random one. The log prints the factor scaled by 0.01, so 150 appears as 1.50.
                 if (!KfToGate.TryGetValue(data.TargetKF, out var gate2))
                 {
                     Log.Error(
                         $"NO GATE with target kf ({data.TargetKF * 0.01:F2}) FOUND! Forced to change one of the gate's values.");
-                    gate = Gates[Random.Range(0, Gates.Length)];
+                    gate = RelabelClosestGate
+                        ? ClosestGate(data.TargetKF)
+                        : Gates[Random.Range(0, Gates.Length)];
                     gate.DisplayKF = data.TargetKF;
                     gate.Redraw();
                 }
@@ -133,6 +141,25 @@
 
             Nail startNail = AimBall.DropBall();
             SendNewBall(startNail, gate.RelatedNail, data);
+        }
+
+        private PlinkoGate ClosestGate(ulong targetKF)
+        {
+            // Ties go to the gate that comes first in Gates.
+            PlinkoGate closest = Gates[0];
+            ulong bestDiff = ulong.MaxValue;
+            foreach (PlinkoGate candidate in Gates)
+            {
+                ulong kf = candidate.TrueKF;
+                ulong diff = kf > targetKF ? kf - targetKF : targetKF - kf;
+                if (diff < bestDiff)
+                {
+                    bestDiff = diff;
+                    closest = candidate;
+                }
+            }
+
+            return closest;
         }
 
         public void NewLose()
